A parameter field shows its text length against the allowed maximum only as a counter in the tooltip. When the text is longer than the maximum, the field looks the same as any other, so an overlong value is easy to miss until it is used elsewhere. Make text fields with too much text stand out by colour, locked ones included, and have the tooltip counter say by how many characters. A limit of zero means no limit, and checkboxes are unaffected. A window should be able to turn the warning off for a field and to ask whether its text is too long.

The counter in ParametrToolTip is the only place where the text length meets the limit. It joins the length of Value, a slash and the parameter's MaxLength, and it does no comparison. With a limit of 50 and a text of 53 characters it gives "53 / 50", which is correct but only reaches someone who hovers and compares the two numbers. ValueBackground knows just two states, editable and read-only, so the field itself gives no hint.

An input box may well cap typing at the same limit; that is set in markup and still has to be checked. Even if it does, a cap on typing does not cover text that arrives through a binding or is assigned from code. The Value property accepts any string, and the ValueTextBox setter only raises notifications afterwards. So an overlong value can probably get in without anyone typing it, and such a value deserves a visible sign.

I want to show the state and leave the text alone. Cutting Value down to the limit would be shorter to write, but it would silently lose the user's or the document's text, and through a two-way binding it would probably lose it in the source as well. Blocking the input has the same drawback for values that come from elsewhere. A warning keeps the data intact and lets the user decide what to shorten.

First I need one definition of too long. ValueMaxLength returns the parameter's MaxLength, or 0 when there is no parameter, and ValueOverLimitCount returns how many characters exceed it. The expand button already treats a text amount of 0 as no limit of the parameter's own and substitutes a general amount, so I follow that meaning: a limit of 0 or less never counts as exceeded. I let the button read the same ValueMaxLength, which gives it the same number as its present expression and keeps one reading of the limit.

Checkbox mode is excluded. The tooltip counter is already skipped when IsCheckBox is set, so a warning there would point to a number the user cannot find. An empty or null Value also gives zero, and I test that before looking up the parameter, so an empty field does not need a lookup for this at all.

For the colour I keep the difference between editable and locked. If both turned the same pink, a user would no longer see whether the text can be corrected in place. An editable field therefore gets MistyRose, and a read-only one gets a darker, greyer pink. Colouring only editable fields is tempting, but text in a locked field is just the kind that nobody typed under a cap, so leaving it out would miss likely cases.

The harder part is telling bindings when the colour changes. Today the ValueTextBox setter raises ValueTextBox, Value and the two tooltips, but not ValueBackground, so a colour that depends on length would stay stale while the text grows. Raising ValueBackground on every change would fix that, but its getter asks ValueIsReadOnly first, and that probably evaluates sequences or calculations for some parameter types. Doing that work for every typed character only to get the same brush back is wasteful.

So I remember the over-limit state that bindings were last told about, and raise ValueBackground from the setter only when the state flips. Typing from 48 to 50 characters under a limit of 50 raises nothing extra. The 51st character raises it once, and deleting back to 50 raises it once more.

A remembered state is only safe if every other refresh updates it too. Suppose a field is over its limit, and the control is then pointed at a parameter with a larger limit through a refresh with a null name. Bindings re-read everything and the field turns white. If the memory still said over limit, the next real overflow would look like no change and the colour would never come. For that reason the memory is updated inside OnPropertyChanged itself, for a null name and for ValueBackground, and not at each separate caller.

The same spot also announces IsValueOverLimit whenever ValueBackground is raised and the state has changed. That property is public so that a window can bind to it or check it before saving, and it should not lag behind the colour. With a null name no extra event is needed, since that already covers every property. The state is stored before the event goes out, so a handler that shortens the text in response sees a correct memory and does not go round in circles.

The limit can also change while the text stays the same. Other code in the program replaces the shared parameter array after editing it, or resets its load time so that it is fetched again, and an open control then works with new limits. Mouse entry already raises ValueBackground, so the colour follows there. The tooltip counter is not raised at that point and could contradict the colour, so I raise ParametrToolTip alongside it.

The switch is a dependency property, ShowOverLimitWarning, so it can be set in markup or by a style. It defaults to true, because a warning that each window must opt into would leave most overlong values as unnoticed as they are today. Turning it off removes both the colour and the tooltip addition, while IsValueOverLimit keeps answering truthfully. Its notifications sit in the change callback and the CLR setter only writes the value, so a one-way binding on it is not overwritten by the control itself.

Take the 53-character text with a limit of 50 in an editable field. Under the present lines the background is white and the counter reads "53 / 50". Under the new lines the background is MistyRose, the counter reads "53 / 50 (превышение: 3)" and IsValueOverLimit is true. With 50 characters everything looks as before, because the count is zero at exactly the limit. A four-character text with a limit of 0 still gives "4 / 0" on white.

A test should pin down that boundary: 50 is fine and 51 is not, a limit of 0 never warns, and checkbox mode never warns. It should count ValueBackground notifications across several value changes and expect one for each crossing of the limit. It should also cover the memory: start over the limit, switch to a parameter with a larger limit, then overflow that one and expect the notification again. Finally, with the warning off, the brush and counter must match the present ones while IsValueOverLimit still reports true.

@@ -59,6 +59,21 @@
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            // The background depends on the over-limit state, so a change of that state is
+            // announced together with it. A null name already covers every property, and then only
+            // the remembered state has to follow.
+            if (name == null || name == "ValueBackground")
+            {
+                bool isOverLimit = this.IsValueOverLimit;
+                bool flgOverLimitChanged = this._IsValueOverLimitLast != isOverLimit;
+                this._IsValueOverLimitLast = isOverLimit;
+
+                if (name != null && flgOverLimitChanged)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValueOverLimit"));
+                }
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -209,6 +224,107 @@
                 return parametrsIntegration.FirstOrDefault(x => x.Name == this.ParametrName);
             }
         }
+
+
+        #region ==========  OverLimit  ==========
+        /// <summary>
+        /// The over-limit state that bindings were last told about. It is kept up to date by
+        /// OnPropertyChanged.
+        /// </summary>
+        private bool _IsValueOverLimitLast;
+
+        /// <summary>
+        /// Length limit of the current parameter. It is 0 when the parameter sets no limit or when
+        /// no parameter matches the name.
+        /// </summary>
+        private int ValueMaxLength
+        {
+            get
+            {
+                return this.Parametr?.MaxLength ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which Value exceeds the limit. It is 0 for a checkbox, for an
+        /// empty value and when there is no limit.
+        /// </summary>
+        public int ValueOverLimitCount
+        {
+            get
+            {
+                if (this.IsCheckBox || String.IsNullOrEmpty(this.Value))
+                {
+                    return 0;
+                }
+
+                int maxLength = this.ValueMaxLength;
+                if (maxLength <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.Value.Length - maxLength);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is longer than the parameter allows. It does not depend on
+        /// ShowOverLimitWarning, so a window can check it even when the warning is off.
+        /// </summary>
+        public bool IsValueOverLimit
+        {
+            get
+            {
+                return this.ValueOverLimitCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the background only when the limit has been crossed. Reading the background
+        /// also evaluates ValueIsReadOnly, which is too much work for every typed character.
+        /// </summary>
+        private void UpdateOverLimit()
+        {
+            if (this.IsValueOverLimit != this._IsValueOverLimitLast)
+            {
+                this.OnPropertyChanged("ValueBackground");
+            }
+        }
+
+        /// <summary>
+        /// Turns the over-limit colour and the tooltip addition on or off for this field.
+        /// </summary>
+        public bool ShowOverLimitWarning
+        {
+            get
+            {
+                return (bool)this.GetValue(UC_ParametrsIntegrationElement.ShowOverLimitWarningProperty);
+            }
+            set
+            {
+                this.SetValue(UC_ParametrsIntegrationElement.ShowOverLimitWarningProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to true, so overlong text is marked unless a window turns the warning off.
+        /// </summary>
+        public static readonly DependencyProperty ShowOverLimitWarningProperty = DependencyProperty.Register(
+            "ShowOverLimitWarning",
+            typeof(bool),
+            typeof(UC_ParametrsIntegrationElement),
+            new FrameworkPropertyMetadata(
+                true,
+                new PropertyChangedCallback(ShowOverLimitWarningPropertyChanged)
+                ));
+        private static void ShowOverLimitWarningPropertyChanged(DependencyObject depObj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            UC_ParametrsIntegrationElement control = (UC_ParametrsIntegrationElement)depObj;
+            control.OnPropertyChanged("ValueBackground");
+            control.OnPropertyChanged("ParametrToolTip");
+        }
+        #endregion ==========  OverLimit  ==========
 
 
         #region ==========  IsCanEditableByUser  ==========
@@ -311,6 +427,11 @@
                     && this.Parametr != null)
                 {
                     tt = this.Value?.Length.ToString() + " / " + this.Parametr?.MaxLength;
+                    // For example, 53 characters with MaxLength 50 give "53 / 50 (превышение: 3)".
+                    if (this.ShowOverLimitWarning && this.IsValueOverLimit)
+                    {
+                        tt += " (превышение: " + this.ValueOverLimitCount + ")";
+                    }
                 }
 
                 // The lock notice is appended whenever editing is off, even when the counter part
@@ -374,9 +495,20 @@
         {
             get
             {
-                // Editable fields are white and read-only fields light grey. The grey brush is
-                // created anew on each read.
-                if (!this.ValueIsReadOnly)
+                bool isReadOnly = this.ValueIsReadOnly;
+
+                // Overlong text is marked in locked fields too, in a darker shade, so that
+                // editable and read-only fields can still be told apart.
+                if (this.ShowOverLimitWarning && this.IsValueOverLimit)
+                {
+                    return isReadOnly
+                        ? new SolidColorBrush(Color.FromRgb(225, 190, 190))
+                        : Brushes.MistyRose;
+                }
+
+                // Otherwise editable fields are white and read-only fields light grey. The grey
+                // brush is created anew on each read.
+                if (!isReadOnly)
                 {
                     return Brushes.White;
                 }
@@ -574,6 +706,8 @@
                 this.OnPropertyChanged("Value");
                 this.OnPropertyChanged("ValueToolTip");
                 this.OnPropertyChanged("ParametrToolTip");
+                // The new text may have crossed the length limit in either direction.
+                this.UpdateOverLimit();
             }
         }
         #endregion ==========  Value  ==========
@@ -986,7 +1120,7 @@
             Wnd_TextEdit wnd_edit = new Wnd_TextEdit();
             wnd_edit.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             wnd_edit.SavedTextValue = this.Value;
-            wnd_edit.TextAmount = this.Parametr?.MaxLength ?? 0;
+            wnd_edit.TextAmount = this.ValueMaxLength;
             if (wnd_edit.TextAmount == 0)
             {
                 wnd_edit.TextAmount = Parameters.Is.TextEditFormTextAmount;
@@ -1004,11 +1138,14 @@
 
         /// <summary>
         /// Read-only state and background depend on an evaluation that can change after the cache
-        /// reloads or the inputs change, so both are re-raised each time the mouse enters.
+        /// reloads or the inputs change, so both are re-raised each time the mouse enters. A reload
+        /// can change the length limit as well, so the tooltip counter is re-raised with them and
+        /// agrees with the background.
         /// </summary>
         private void mainDockPanel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.UpdateByDocument_Attrib(true);
+            this.OnPropertyChanged("ParametrToolTip");
             this.OnPropertyChanged("ValueIsReadOnly");
             this.OnPropertyChanged("ValueBackground");
         }
